The quiz tests can only begin with the local player already standing in the middle of the quiz zone. The name of the first test promises that the question goes to players in the zone, but nothing checks the other half: that somebody standing elsewhere when the quiz starts is left alone. Let a quiz test say where the local player spawns and where it walks before the start. Cover a player who is outside, one who walks in and then answers, and one who walks out. Tests that say nothing must begin exactly as now.

StartQuiz loads the room, spawns the local player with a fixed script string and then starts the quiz from its first question. The spawn position is the literal 0,0,0, which the summary describes as the origin inside the 4x4x4 zone. StartQuiz takes no arguments, so every test that goes through it has a player in the zone before the quiz begins. A test that wants anything else has to repeat the loading and spawning itself.

That matters because zone membership is what decides who takes part. The one place here that moves the player does so at the very end of the authority test, after the quiz has been running for a while. It shows that leaving closes an open popup. It says nothing about whether the popup opens in the first place for somebody who was never in the zone, or who had left before the start.

A handler that opened the popup for everybody would satisfy a test that only ever starts inside. So I want cases on both sides of the boundary, and the cheapest way to get them is to make the player's way to the start an input of StartQuiz. It gets a spawn position that defaults to the centre of the zone, followed by any number of further positions to walk to before the quiz begins.

I considered a boolean such as inside or outside, but it cannot express somebody who walks in or out, and those are the cases that exercise the zone noticing a change. Splitting StartQuiz into a loading half and a starting half would also work, but every walking test would then have to keep the order and the frame steps right by hand. Passing the route keeps one entry point, and the order stays in one place: spawn, settle, walk, start.

For the stops I prefer a params array to an optional second string. An optional string would need null to mean no walk, with a branch to go with it. With params, no extra arguments means an empty array and the loop does nothing. A plain StartQuiz() therefore still builds the spawn command with 0,0,0, steps two frames and goes straight on to StartQuizFromBeginning, with no additional move or frame in between.

With StartQuiz(OutsideZone, InZone) the spawn command carries 10,0,0 instead, two frames pass, and the player is then moved to 0,0,0 with three more frames before the start. The present signature cannot take that call at all. The position 10,0,0 is the one the authority test already uses for leaving. A zone 4 units wide around the origin ends at 2 on the x axis, so 10 is well clear of it and no assertion depends on how the edge is treated.

The move itself deserves a small helper, because the command and its three frames belong together. Three is the number the authority test already steps after its move, and I keep it so the zone has the same time to notice an arrival as it has to notice a departure. That test then uses the helper with the outside position. It sends the same move command, steps the same three frames and makes the same final popup check. Naming the two positions as constants also makes the calls readable, and a constant can serve as the default argument.

For a player who is outside, whether by spawning there or by walking out, I assert only that the popup is inactive. A comment in the authority test says the quiz ends with nobody left, but what the main question shows when nobody was there to begin with is a separate matter that would have to be checked in the handler. Pinning it here would tie the tests to a detail this need does not concern. The popup can be read safely in that state, since QuizHandler itself reads QuizPopup.Instance.IsPopupActive before opening one.

A negative check on its own can pass for the wrong reason, for instance if the quiz never started. The walking-in case is the counterpart: it uses the same room and the same start, and expects 2+2? as the main question and an active popup. It then clicks the second answer and expects the evaluation panel to be active with one vote for that answer. That shows the player who arrived late is counted as a participant and not merely shown a question. I expect a single answer to complete the evaluation when one player is alone in the zone, which is probably how the handler counts.

What remains is wording. The summary of StartQuiz says the player spawns at the origin, which becomes only the default, so it has to describe the route as well. The overview at the top calls StartQuiz the common entry point, and it is worth saying there that the route can be chosen, so that the next zone test reuses it instead of assembling its own scene. No existing assertion has to change or go.

@@ -2,7 +2,8 @@
  * Tests the networked quiz and a synchronized snap field. Each test builds a scene from script
  * strings, steps frames and simulates a remote player, then checks UI text, object activity and
  * log lines. Session, Quiz and Sockets build on one another by string concatenation. StartQuiz is
- * the common entry point for the quiz tests. Every action is followed by a couple of frames, so
+ * the common entry point for the quiz tests; a test can choose where the local player spawns and
+ * walks before the quiz begins. Every action is followed by a couple of frames, so
  * spawns, RPCs and networked changes have been processed before anything is asserted.
  */
 using Fusion;
@@ -65,6 +66,12 @@
 set Quiz QuizHandler.EvaluationPanels [@Quiz/Eval1,@Quiz/Eval2]
 ";
 
+    /// <summary>The centre of the quiz zone, as a script position.</summary>
+    const string InZone = "0,0,0";
+
+    /// <summary>A script position well clear of the quiz zone, which ends 2 units from its centre.</summary>
+    const string OutsideZone = "10,0,0";
+
     /// <summary>
     /// Steps the runtime n times; an n of zero or less steps nothing.
     /// </summary>
@@ -76,16 +83,27 @@
     static string Text(string path) => Find<TMP_Text>(path).text;
 
     /// <summary>
-    /// Loads the quiz room, spawns the local player at the origin (inside the 4x4x4 zone) and
-    /// starts from the first question. Two frames follow each step so the next step sees its
-    /// effect, and the handler is returned for further calls.
-    /// </summary>
-    static QuizHandler StartQuiz()
+    /// Moves the local player and steps three frames, so the zone has noticed it arrive or leave.
+    /// </summary>
+    static void MovePlayer(string position)
+    {
+        Run($"move Player(Clone) {position}");
+        Frames(3);
+    }
+
+    /// <summary>
+    /// Loads the quiz room, spawns the local player (by default at the origin, inside the 4x4x4
+    /// zone), walks it to each further position in turn and starts from the first question. At
+    /// least two frames follow each step so the next step sees its effect, and the handler is
+    /// returned for further calls.
+    /// </summary>
+    static QuizHandler StartQuiz(string spawnAt = InZone, params string[] walk)
     {
         Load("Room", Quiz);
         Frames(2);
-        Run("call Network NetworkRunner.Spawn @Prefabs/Player 0,0,0 null local null");
-        Frames(2);
+        Run($"call Network NetworkRunner.Spawn @Prefabs/Player {spawnAt} null local null");
+        Frames(2);
+        foreach (string stop in walk) MovePlayer(stop);
         Run("call Quiz QuizHandler.StartQuizFromBeginning");
         Frames(2);
         return Find<QuizHandler>("Quiz");
@@ -101,6 +119,37 @@
         Assert.Equal("4", Text("QuizPopup/panel/A1/Label"));
         Assert.True(Values.FindByPath("Quiz/QuizScreen").activeSelf);
         Assert.False(Values.FindByPath("Quiz/StartButton").activeSelf);
+    }
+
+    [Fact]
+    public void StartingTheQuizShowsNoPopupToAPlayerOutsideTheZone()
+    {
+        StartQuiz(OutsideZone);
+
+        Assert.False(QuizPopup.Instance.IsPopupActive);
+    }
+
+    [Fact]
+    public void APlayerWhoWalksInBeforeTheStartIsAskedAndCounted()
+    {
+        StartQuiz(OutsideZone, InZone);
+
+        Assert.Equal("2+2?", Text("Quiz/MainQuestion"));
+        Assert.True(QuizPopup.Instance.IsPopupActive);
+
+        // Alone in the zone, so this one answer completes the evaluation.
+        Run("click QuizPopup/panel/A1");
+        Frames(2);
+        Assert.True(Values.FindByPath("Quiz/Eval2").activeSelf);
+        Assert.Equal("1", Text("Quiz/Eval2/C1"));
+    }
+
+    [Fact]
+    public void APlayerWhoWalksOutBeforeTheStartIsNotAsked()
+    {
+        StartQuiz(InZone, OutsideZone);
+
+        Assert.False(QuizPopup.Instance.IsPopupActive);
     }
 
     [Fact]
@@ -178,8 +227,7 @@
         Assert.Equal("Capital of France?", Text("Quiz/MainQuestion"));
 
         // The player leaving the zone closes its popup, and with nobody left the quiz ends.
-        Run("move Player(Clone) 10,0,0");
-        Frames(3);
+        MovePlayer(OutsideZone);
         Assert.False(QuizPopup.Instance.IsPopupActive);
     }
 
